Code outside the module manager has no way to learn that a module has entered or left a window's cache; it can only read the cache again and compare. Let interested code be told, with the module instance and the window key, whenever a module is cached or dropped. This covers on-demand creation, registration, replacement, the move out of the root window, unregistration and the removal of a whole window. The cache must already be in its final state when the news arrives. Caching the same instance again is not news. Existing calls keep working as they do now.

The cache is a public static dictionary of dictionaries, CacheWindowModules, keyed by window and then by module id. Every method that changes it does so silently: SetModule, Register, UnRegister, UnRegisterWindow and the private creation path all add or remove entries and return. Anything that wants to follow which modules are alive in which window has to look again and work out the difference itself. Cross-module messaging already loops over ModuleManager.AllModules and looks up receivers by window key, so the contents of this cache matter to code outside it.

I want two static events on the manager, one for a module entering a window and one for a module leaving it. Each carries the instance and the window key. A plain Action with two arguments is enough and needs no new type. I prefer two events to a single one with a kind argument, because a subscriber that only cleans up after departed modules can then ignore arrivals without a test.

The alternative the code itself suggests is to replace the public dictionary with a collection that reports its own changes. That changes the type of a public field, and other files may touch that field directly. It would also report the intermediate steps: Register removes an entry before adding the new one, and a collection would announce that moment even when the same instance goes straight back in. Reporting from the methods, which know what they intend, gives cleaner news. The price is that code writing to CacheWindowModules directly is not announced, and I accept that.

All five mutation points need the same decision, so I put it in one private helper that takes the previous instance, the new instance and the window key. If the two are the same reference it does nothing. Otherwise it reports the old one as removed when there is one, and the new one as added when there is one. Replacement is therefore always a removal followed by an addition, whichever method caused it.

To supply the previous instance, the ContainsKey checks have to become TryGetValue calls. Both answer the same question about the key, so the branches taken stay the same, and the out variable holds the cached instance or null. Register still removes and then adds, and SetModule still adds or overwrites, so what ends up in the dictionaries does not change.

SetModule is the delicate one. For a non-blank window key it first removes the same module id from the root window and then stores the module under the named one. If I reported the root removal on the spot, a handler would see the module in neither place. So I remember the root instance and the overwritten instance, and report both only after the two dictionaries are settled: first the departure from the empty key, then the arrival in the named window. A handler for the departure that looks at the cache already finds the module in its new home.

Take a module M cached in the root window, and a call SetModule(M, "w1") while "w1" has no entry for that id. Under the present lines M disappears from the root dictionary, appears under "w1", and nobody hears of it. With the new lines the dictionaries end up the same, and subscribers receive a removal with M and the empty string, then an addition with M and "w1". Calling SetModule(M, "w1") a second time finds nothing in the root and the same reference under "w1", so neither event fires.

For replacement, suppose A is cached in "w1" and Register is called with a different instance B that has the same module id. Today A is dropped without a trace. Afterwards the subscriber gets a removal for A and an addition for B, both with "w1". In UnRegister the entry is found by the id of the argument, so the cached instance need not be the one passed in. I report the cached one, since that is what actually left. If the id has no entry, nothing is reported.

UnRegisterWindow clears the inner dictionary before dropping the key, so the values must be copied first. I copy them into a list, clear, remove the key, and only then report each module. Looping over the live values while handlers run would be unsafe, because a handler that registers or unregisters something in that window would disturb the enumeration. With the copy, such a handler works against a cache that no longer has the window at all.

The creation path stores the instance under menu.ModuleId, which the comment there already distinguishes from the id parsed from menu.Id. The event passes the instance rather than the key, so in the odd case where the two differ a subscriber reads whatever id the instance carries. I leave that keying alone. IsOnline is set to true before the module is cached, so the handler sees a module already marked online.

Handlers run synchronously on the calling thread, and an exception from one reaches whoever changed the cache. I don't swallow it, because hiding a faulty subscriber would make it harder to find; the cache is already correct by then. In the window case, though, the modules after the failing one go unreported. Since the events are static, a subscriber with a shorter life than the process has to detach itself or it stays reachable. With no subscribers the helper only makes a few null checks, so present callers such as the main and floating windows get what they get today.

Tests should pin the order and arguments for the root-to-named move, including that the cache is settled when the first handler runs. They should check that storing the same instance twice reports it once, that replacement gives a removal and then an addition, and that UnRegister reports the cached instance rather than the argument. Dropping a window with two modules should give two removals with its key, after that key is gone from CacheWindowModules.

@@ -54,6 +54,42 @@
         public static Dictionary<string, Dictionary<ModuleIdEnum, IModuleBaseInfo>> CacheWindowModules;
 
         /// <summary>
+        /// 模块进入某个窗口的缓存后触发，参数为模块实例和窗口标识
+        /// </summary>
+        public static event Action<IModuleBaseInfo, string> ModuleAdded;
+
+        /// <summary>
+        /// 模块离开某个窗口的缓存后触发，参数为模块实例和窗口标识
+        /// </summary>
+        public static event Action<IModuleBaseInfo, string> ModuleRemoved;
+
+        /// <summary>
+        /// 通知窗口缓存中某个模块的变化，需在缓存更新完成后调用
+        /// </summary>
+        /// <param name="oldModule">原来缓存的实例，没有则为null</param>
+        /// <param name="newModule">现在缓存的实例，没有则为null</param>
+        /// <param name="uuid"></param>
+        private static void NotifyModuleChanged(IModuleBaseInfo oldModule, IModuleBaseInfo newModule, string uuid)
+        {
+            // Caching the same instance again is not a change.
+            if (ReferenceEquals(oldModule, newModule))
+            {
+                return;
+            }
+            // A replacement is reported as a removal followed by an addition.
+            var removedHandler = ModuleRemoved;
+            if (oldModule != null && removedHandler != null)
+            {
+                removedHandler(oldModule, uuid);
+            }
+            var addedHandler = ModuleAdded;
+            if (newModule != null && addedHandler != null)
+            {
+                addedHandler(newModule, uuid);
+            }
+        }
+
+        /// <summary>
         /// 所有已经加载过的模块对象
         /// </summary>
         public static List<IModuleBaseInfo> AllModules
@@ -101,6 +137,8 @@
                 CacheWindowModules.Add(uuid, new Dictionary<ModuleIdEnum, IModuleBaseInfo>());
             }
             Dictionary<ModuleIdEnum, IModuleBaseInfo> modules;
+            IModuleBaseInfo rootModule = null;
+            IModuleBaseInfo oldModule = null;
             // Putting a module into a named window removes the same module id from the root
             // window, so it lives in only one of the two.
             if (!string.IsNullOrWhiteSpace(uuid))
@@ -108,7 +146,7 @@
                 Dictionary<ModuleIdEnum, IModuleBaseInfo> rootModules;
                 if (CacheWindowModules.TryGetValue(string.Empty, out rootModules))
                 {
-                    if (rootModules.ContainsKey(module.ModuleId))
+                    if (rootModules.TryGetValue(module.ModuleId, out rootModule))
                     {
                         rootModules.Remove(module.ModuleId);
                     }
@@ -116,7 +154,7 @@
             }
             if (CacheWindowModules.TryGetValue(uuid, out modules))
             {
-                if (!modules.ContainsKey(module.ModuleId))
+                if (!modules.TryGetValue(module.ModuleId, out oldModule))
                 {
                     modules.Add(module.ModuleId, module);
                 }
@@ -126,6 +164,10 @@
                     modules[module.ModuleId] = module;
                 }
             }
+            // Reported only now, so handlers never see the module missing from both windows
+            // during a move.
+            NotifyModuleChanged(rootModule, null, string.Empty);
+            NotifyModuleChanged(oldModule, module, uuid);
         }
 
         /// <summary>
@@ -182,13 +224,15 @@
                 umModules = new Dictionary<ModuleIdEnum, IModuleBaseInfo>();
                 CacheWindowModules.Add(uuid, umModules);
             }
+            IModuleBaseInfo oldModule;
             // Remove then Add means registering again replaces the old instance instead of
             // throwing on a duplicate key.
-            if (umModules.ContainsKey(moduleInfo.ModuleId))
+            if (umModules.TryGetValue(moduleInfo.ModuleId, out oldModule))
             {
                 umModules.Remove(moduleInfo.ModuleId);
             }
             umModules.Add(moduleInfo.ModuleId, moduleInfo);
+            NotifyModuleChanged(oldModule, moduleInfo, uuid);
         }
 
         /// <summary>
@@ -238,9 +282,12 @@
                 umModules = new Dictionary<ModuleIdEnum, IModuleBaseInfo>();
                 CacheWindowModules.Add(uuid, umModules);
             }
-            if (umModules.ContainsKey(moduleInfo.ModuleId))
+            IModuleBaseInfo oldModule;
+            if (umModules.TryGetValue(moduleInfo.ModuleId, out oldModule))
             {
                 umModules.Remove(moduleInfo.ModuleId);
+                // The cached instance is reported, which need not be the one passed in.
+                NotifyModuleChanged(oldModule, null, uuid);
             }
         }
 
@@ -250,11 +297,18 @@
             Dictionary<ModuleIdEnum, IModuleBaseInfo> umModules;
             if (CacheWindowModules.TryGetValue(uuid, out umModules))
             {
+                // Copied before clearing, so handlers may change the cache while they are called.
+                var removedModules = new List<IModuleBaseInfo>(umModules.Values);
                 umModules.Clear();
 
                 // Removing the empty key also drops the root window; GetModule and OpenModule then
                 // return null for it until Register or SetModule adds the key again.
                 CacheWindowModules.Remove(uuid);
+
+                foreach (var removedModule in removedModules)
+                {
+                    NotifyModuleChanged(removedModule, null, uuid);
+                }
             }
         }
 
@@ -288,13 +342,15 @@
                         umModules = new Dictionary<ModuleIdEnum, IModuleBaseInfo>();
                         CacheWindowModules.Add(uuid, umModules);
                     }
-                    if (umModules.ContainsKey(menu.ModuleId))
+                    IModuleBaseInfo oldModule;
+                    if (umModules.TryGetValue(menu.ModuleId, out oldModule))
                     {
                         umModules.Remove(menu.ModuleId);
                     }
                     // The instance is cached under menu.ModuleId, not under the id parsed from
                     // menu.Id.
                     umModules.Add(menu.ModuleId, module);
+                    NotifyModuleChanged(oldModule, module, uuid);
                 }
             }
             else
